While a chest is being unlocked, the popup's "open now" price is brought up to date only once, a minute after it opens, and not at all if the chest isn't unlocking at that moment. A player who keeps the popup open can end up looking at an old price. Keep the price current every minute for as long as the popup stays open, including when unlocking starts later.

AutoRefresh yields _refreshRate a single time, checks that the chest is in the OPENING state, writes the two cost labels and then ends. The header comment says the same: Init starts a one-shot cost refresh. The price comes from GetScalingEmeraldCost, which, judging by its name and by the fact that it is recomputed here at all, probably falls as the remaining time shrinks. After the first minute nothing on a schedule touches the labels again, so the number shown drifts away from what the same call would return now.

There is a second gap in the same few lines. The state check happens exactly once, at the sixty-second mark. If the popup opens on a chest that is still idle and the player starts the unlock seventy seconds later, the check has already failed and the routine is gone. So the wait has to repeat whether or not the state check passes. Looping only while the state is OPENING would leave this case broken, because the routine would still end on its first pass for an idle chest.

I therefore wrap the existing wait and check in an endless loop and leave the condition as it is. The alternative of calling Refresh each minute is heavier than needed: by the header comment it also works out the rank and icon and switches button groups, and only two labels need to move. Per-second updates seem excessive too, and sixty seconds is already the chosen pace. Since both labels show the same price, I compute the sprite tag and cost once per pass and use that string for both, so they cannot disagree within a pass.

Take a chest that is OPENING throughout, with a cost of 12 at sixty seconds and 11 at one hundred and twenty. Today both labels get the tag with index=2 followed by 12, and this routine never writes 11. With the loop, the second pass writes 11 to both, with the localized "open now" text still in front on the second label. For the chest whose unlock starts at seventy seconds, today the routine writes nothing at all; with the loop the first pass skips and the pass at one hundred and twenty writes the price.

An endless coroutine needs an end, and Unity provides it: it stops when the game object is deactivated or destroyed, so closing the popup should be enough, though how the window base class closes is worth checking. The slot controller calls Init once on the popup it fetches; a second Init on a live popup would run a second loop, which only rewrites the same labels and is harmless. The header comment has to stop saying one-shot. A test should hold the popup open past two intervals with a changing cost and expect both labels to follow, and should cover an idle chest that begins opening after the first interval.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup for one PVP chest slot: its name, league number, icon, a summary of possible
  * contents, and a button group and timer chosen by the chest's state. Init stores the slot config
- * and the action callback, starts a one-shot cost refresh, builds the content rows once, and then
+ * and the action callback, starts a once-a-minute cost refresh, builds the content rows once, and then
  * calls Refresh. Refresh works out the rank and icon, and SetupChestState hides the last button
  * group and shows the one for the current state. Later slot updates arrive through the
  * "LATEST_PVP_CHEST_SLOTS" event, replace the config when they match this chest, and run Refresh
@@ -167,18 +167,25 @@
 		}
 
 		/// <summary>
-		/// Waits 60 seconds once and, if the chest is still OPENING, rewrites both cost labels with
-		/// a freshly computed cost. It does not loop, so each Init gives one such update.
+		/// Every 60 seconds, if the chest is OPENING at that moment, rewrites both cost labels with
+		/// a freshly computed cost. It loops until Unity stops the coroutine, which happens when
+		/// the popup's game object is deactivated or destroyed.
 		/// </summary>
 		private IEnumerator AutoRefresh()
 		{
-			yield return _refreshRate;
-			if (_chestConfig != null && _chestConfig.State == PVPChestSlotController.ChestState.OPENING)
-			{
-				// Puts the sprite at index 2 of the "currency" TextMeshPro sprite asset in front
-				// of the cost number.
-				_BuyButton.BotText.text = string.Format("<sprite=\"currency\" index={0}>", 2) + GetScalingEmeraldCost();
-				_UnlockImmediateBtnText.text = LocalizationManager.Instance.Localize("ID_17_1_BUTTON_OPENNOW") + string.Format("<sprite=\"currency\" index={0}>", 2) + GetScalingEmeraldCost();
+			// A pass in any other state is skipped rather than ending the loop, because the
+			// player can start the unlock while the popup is open.
+			while (true)
+			{
+				yield return _refreshRate;
+				if (_chestConfig != null && _chestConfig.State == PVPChestSlotController.ChestState.OPENING)
+				{
+					// Puts the sprite at index 2 of the "currency" TextMeshPro sprite asset in
+					// front of the cost number. Both labels share the one computed cost.
+					string costText = string.Format("<sprite=\"currency\" index={0}>", 2) + GetScalingEmeraldCost();
+					_BuyButton.BotText.text = costText;
+					_UnlockImmediateBtnText.text = LocalizationManager.Instance.Localize("ID_17_1_BUTTON_OPENNOW") + costText;
+				}
 			}
 		}
 
